When the backend reports that the signed-in user is on leave on a day that is also a holiday, the leave and holiday check returns only "The user is on leave today." The holiday part is silently dropped. Some screens, such as a dashboard summary, need to tell the user about both. Callers should be able to opt in to a message that names both conditions. Everyone who does not opt in, including the existing dashboard, must keep getting exactly the messages they get today.

Today `approveleave` sends the GET request and reads the body into an `ApproveLeave`. When `Status` is true and `Data` is present, it overwrites `Message` with one of three fixed texts. The choice is an if / else-if chain on `Data.IsOnLeave` and then `Data.IsHoliday`. A comment says outright that leave takes priority, so a response with both flags set is described only as leave. Nothing is wrong with that as a default. The weakness is that the information is lost and a caller cannot recover it from the message. A caller could still inspect `Data` itself, but the whole point of this service is to turn the answer into readable text, so a caller should not have to redo that work.

The feature is therefore an opt-in way to describe both conditions. I want the choice to live on the service instance and not on the call. `approveleave(int dpmuid)` belongs to the `IApproveLeave` interface, and adding a parameter would mean changing that interface and every implementation of it. A settable property, `ReportBothLeaveAndHoliday`, plus a convenience constructor taking the flag keeps the interface untouched. The parameterless constructor still exists. It simply leaves the flag false, which means the dashboard's `new ApproveLeaveService()` followed by `approveleave(...)` behaves exactly as before.

To keep the branching readable, I will move the message selection out of the middle of the HTTP code into a small private method. It takes the two booleans, `BuildStatusMessage(bool isOnLeave, bool isHoliday)`. Passing the two flags, and not the `Data` object, means the method does not need to name the type of `Data`. The call site inside the `Status && Data != null` guard then shrinks to a single assignment. The guard itself stays as it is, so a response with `Status` false or a null `Data` still comes back with the server's own message. A JSON null body still comes back as null. The HTTP-error and exception paths are not involved at all.

Inside the helper, the combined case is checked first and only when all three of `isOnLeave`, `isHoliday` and `ReportBothLeaveAndHoliday` are true. In that case it returns "The user is on leave today, and today is also a holiday." In every other case the old order is kept exactly. Leave gives "The user is on leave today." Otherwise holiday gives "Today is a holiday." Otherwise the caller gets "The user is neither on leave nor is today a holiday." The three old strings are copied verbatim, because the dashboard probably shows or compares them.

Take a response with both `IsOnLeave` and `IsHoliday` true. Under the present lines it yields "The user is on leave today." With the flag left at its default, the new lines yield the same text. With `new ApproveLeaveService(true)`, or with the property set to true, they yield "The user is on leave today, and today is also a holiday." Now take `IsOnLeave` false and `IsHoliday` true. That gives "Today is a holiday." now, and it gives the same text under both settings. The option only matters when both flags are set.

The comment that currently sits above the if chain says leave takes priority over holiday. After the change that statement is true only when the option is off. It also no longer sits next to the branching, so I will move it into the helper and reword it to mention the option. The header comment of the class describes what the service produces, so it should gain a sentence that the default keeps leave first and that callers can ask for both. The property gets an XML summary stating that false is the default and what each value does.

One edge case is mutability. The property is settable after construction, and `approveleave` reads it when the message is built. The value therefore applies to whichever call builds the message. That is fine for a service that is created per use, as the dashboard does. It would be a concern only if an instance were shared between callers that wanted different settings, and that seems unlikely given how it is constructed today.

I do not touch the request URL, the headers or the JSON shape, so nothing the server depends on changes. The unused `dpmuid` parameter and its comment stay as they are. That behaviour is separate from this feature.

A test should cover all four combinations of the two flags under both settings of the option. It should pin the exact strings: default output identical to the old three texts, and the combined text appearing only for both-true with the option on. It should also check that a response with `Status` false keeps the server's `Message` even with the option on. Constructing with `true` and setting the property afterwards should behave the same.

@@ -2,7 +2,9 @@
  * Asks the backend whether the signed-in user is on leave or whether today is a holiday, and turns
  * the answer into a readable message. The request uses the user id and bearer token kept in
  * Common.LoggedInUserInfo. An HTTP error or a caught exception comes back as an ApproveLeave with
- * Status false rather than being thrown.
+ * Status false rather than being thrown. By default a day that is both leave and a holiday is
+ * described as leave only; set ReportBothLeaveAndHoliday (or use the constructor taking it) to get
+ * a message that names both.
  */
 using System;
 using System.Net.Http;
@@ -17,9 +19,20 @@
     {
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// When true, a day on which the user is on leave and which is also a holiday gets a message
+        /// naming both. When false (the default), leave takes priority and only the leave message is used.
+        /// </summary>
+        public bool ReportBothLeaveAndHoliday { get; set; }
+
         public ApproveLeaveService()
         {
             _httpClient = new HttpClient();
+        }
+
+        public ApproveLeaveService(bool reportBothLeaveAndHoliday) : this()
+        {
+            ReportBothLeaveAndHoliday = reportBothLeaveAndHoliday;
         }
 
         public async Task<ApproveLeave> approveleave(int dpmuid)
@@ -42,20 +55,7 @@
                         // ✅ Format the response message properly
                         if (approveleave != null && approveleave.Status && approveleave.Data != null)
                         {
-                            // Leave takes priority over holiday, so a response with both flags set
-                            // gets the leave message.
-                            if (approveleave.Data.IsOnLeave)
-                            {
-                                approveleave.Message = "The user is on leave today.";
-                            }
-                            else if (approveleave.Data.IsHoliday)
-                            {
-                                approveleave.Message = "Today is a holiday.";
-                            }
-                            else
-                            {
-                                approveleave.Message = "The user is neither on leave nor is today a holiday.";
-                            }
+                            approveleave.Message = BuildStatusMessage(approveleave.Data.IsOnLeave, approveleave.Data.IsHoliday);
                         }
 
                         // When Status is false or Data is null, the server's own object comes back
@@ -81,5 +81,27 @@
                 };
             }
         }
+
+        private string BuildStatusMessage(bool isOnLeave, bool isHoliday)
+        {
+            // Leave takes priority over holiday unless ReportBothLeaveAndHoliday is set, so by
+            // default a response with both flags set gets the leave message.
+            if (isOnLeave && isHoliday && ReportBothLeaveAndHoliday)
+            {
+                return "The user is on leave today, and today is also a holiday.";
+            }
+
+            if (isOnLeave)
+            {
+                return "The user is on leave today.";
+            }
+
+            if (isHoliday)
+            {
+                return "Today is a holiday.";
+            }
+
+            return "The user is neither on leave nor is today a holiday.";
+        }
     }
 }
